A position can carry only one expression today. If the settings for a plate list the same position under two expressions, filling the map throws, so a correction that applies to a group of positions cannot be combined with an extra one for a few of them. Such a position should take all its expressions in the order the settings give them, each working on the result of the one before. If any of them fails, the point is flagged. Repeating a position within one list should count once, and only the current plate's expressions should apply. Positions with a single expression must give the same values and log text as now.

The limit sits in the shape of the map. `_positionExpression` is a `Dictionary<int, string>`, so there is room for exactly one expression per position number. `ApplyCustomSettings` walks the expressions of the matching container, reads each one's `Positions` as CSV integers, and calls `Add` for every number. The second time a number turns up, `Add` throws an `ArgumentException`, and the comment above that code says as much. The user gets no result for the plate because of a layout of settings that has a quite natural meaning.

That natural meaning is composition. Someone writes one expression for a broad group of positions and another for a subset, and expects the subset to get both. Without that, the user has to split the groups so that they are disjoint and write the combined formula by hand for the overlap. That works, but the same formula then lives in two places and the copies can drift apart.

I considered two other readings. Letting the last expression win is a one-word change from `Add` to the indexer, but it silently drops an expression that the user wrote, which is worse than throwing. Turning the exception into a friendlier message would be honest, but it still leaves the overlap impossible to express. Applying the expressions in sequence uses everything in the settings. It does mean that an accidental overlap no longer stops the run, and I accept that because each evaluation writes its own detailed log line with its x, its expression and its result.

Order therefore becomes significant, and the only order the user controls is that of the settings. The map becomes `_positionExpressions`, with a `List<string>` per position number, and the fill loop appends to it as it walks `positionExpressionContainer.Expression`. The keys stay 1-based, and `Calculator` still adds 1 to its index for the lookup.

Take a position with input value 5 that is listed first under `x * 2` and then under `x + 1`. Under the present lines nothing is calculated for it, because the second `Add` throws while the map is being filled. Under the new lines the first expression sees x = 5 and gives 10, the second sees x = 10 and gives 11, and the point carries 11. With the two expressions swapped in the settings, the steps are 6 and then 12, so this pair also makes a good check on ordering.

A position listed only under `x * 2` with the same input 5 gives 10 today and gives 10 afterwards. The loop runs once, x is the input value, and the log line is filled with the same position, sample name, input, expression and result through the same format string. A position with no entry still takes the early return with `point.Value`, as the lookup merely changes from `ContainsKey` to `TryGetValue`.

For the evaluation I want one routine that handles a single expression, and a short loop in `Calculator` that threads the value through. The present body already is that routine apart from what it returns, so it becomes `TryEvaluateExpression`, which takes the expression and the value for x and reports success as a bool with the result in an out parameter. Wrapping the whole body in a loop instead would bury the logging one level deeper and make the flow harder to follow. The routine fetches the evaluator itself and sets both `PositionNum` and x right before evaluating, so every expression starts from the same set-up that a lone one has today.

Failure needs a clear rule once there is more than one step. If the first expression succeeds and the second does not, returning the intermediate 10 would hand on a number that is only half corrected and looks valid. So the loop returns `Point1D<double>.Flagged` at the first failure and does not try the remaining expressions. The log line saying that the expression could not be evaluated now prints the x that this expression received, which for a later step is the previous result and is what someone needs to reproduce the error.

Repetition inside a single list is a different case. With `Positions` of `3,3`, the present code throws just as it does for two expressions. Once the map appends, the same text would apply the expression twice, turning 5 into 20 for `x * 2`. I do not think anybody means that by a doubled number, so a `HashSet<int>` created for each expression lets a position in only once. The set must not outlive one expression, or it would block the very overlap this is meant to allow.

Appending also brings a new risk. Today a second call to `ApplyCustomSettings` on one instance would throw as soon as it met a position already in the map, whereas with lists it would quietly stack the expressions again. I do not know that such repeated calls happen, and whether the base class ever makes them still has to be checked. Clearing the map at the start makes the question harmless, and it also means that a plate without a matching container really does begin with an empty map, as the comment there claims.

Nothing outside has to move. The transform factory creates the object with the transform and the layout details, and the constructor keeps its signature. The settings types are read exactly as before, so existing settings files that work today keep their meaning. The file header and the comment about `Dictionary.Add` both describe the single-expression rule and have to be brought into line, and the note on the map has to state the order in which a position's expressions are held.

Tests should pin down the 5 to 11 case and its reversed 12, a lone expression with its unchanged value and log line, and a position without any expression. Beyond those, I want a chain whose second expression fails and yields a flagged point, a list of `3,3` that applies once, and two calls to `ApplyCustomSettings` that leave the same map as one.

@@ -1,8 +1,9 @@
 /*
- * Replaces the values of selected positions with the result of a per-position expression, where x
- * is the input value. ApplyCustomSettings fills the position-to-expression map from the settings
- * container for the current plate. Calculator then looks up each position in that map. Positions
- * without an expression pass through unchanged, and a failed evaluation returns a flagged point.
+ * Replaces the values of selected positions with the result of their expressions, applied in
+ * settings order. x is the input value for the first expression and the previous result for each
+ * later one. ApplyCustomSettings fills the position-to-expressions map from the settings container
+ * for the current plate. Calculator then looks up each position in that map. Positions without an
+ * expression pass through unchanged, and a failed evaluation returns a flagged point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,9 @@
 	{
 		/// <summary>
 		/// Keyed by 1-based position number, while Calculator receives a 0-based index, hence the
-		/// +1 at each lookup.
+		/// +1 at each lookup. The expressions of a position are held in the order they are applied.
 		/// </summary>
-		private readonly Dictionary<int, string> _positionExpression = new Dictionary<int, string>();
+		private readonly Dictionary<int, List<string>> _positionExpressions = new Dictionary<int, List<string>>();
 
 		public PositionExpression(MatrixTransformAnalysisTransformsTransform transform, Layout layoutDetails)
 			: base(transform, layoutDetails)
@@ -31,31 +32,49 @@
 
 		protected override Point1D<double> Calculator(int positionIndex, Point1D<double> point)
 		{
-			if (!_positionExpression.ContainsKey(positionIndex + 1))
+			List<string> expressions;
+			if (!_positionExpressions.TryGetValue(positionIndex + 1, out expressions))
 				return new Point1D<double>(point.Value);
 
 			string positionId = LayoutDetails.GetPositionId((uint) (positionIndex + 1));
 			string sampleName = GetSampleName(positionIndex);
 
+			double value = point.Value;
+			foreach (string expression in expressions)
+			{
+				double result;
+				if (!TryEvaluateExpression(positionIndex + 1, positionId, sampleName, expression, value, out result))
+					return Point1D<double>.Flagged;
+				value = result;
+			}
+
+			return new Point1D<double>(value);
+		}
+
+		/// <summary>
+		/// Evaluates one expression of a position with x set to the given value. Returns false, after
+		/// logging, if the evaluation failed and the output point has to be flagged.
+		/// </summary>
+		private bool TryEvaluateExpression(int positionNum, string positionId, string sampleName, string expression, double value, out double result)
+		{
 			var evaluator = GetEvaluator();
 			// The position number and x are set on the evaluator just before evaluating, so the
-			// expression sees this position's input.
-			evaluator.EvaluationContext.PositionNum = positionIndex + 1;
-			evaluator.SetVariableValue("x", point.Value);
-			double result;
-			string evaluationError = evaluator.EvaluateSafe(_positionExpression[positionIndex + 1], out result);
+			// expression sees this position and the value it is applied to.
+			evaluator.EvaluationContext.PositionNum = positionNum;
+			evaluator.SetVariableValue("x", value);
+			string evaluationError = evaluator.EvaluateSafe(expression, out result);
 			if (string.IsNullOrEmpty(evaluationError))
 			{
 				Logger.WriteCalculationLog(
 					string.Format("Position {0} {1} input value x = {2}, expression {3} = {4}", 
 						positionId, 
 						sampleName, 
-						point.Value, 
-						_positionExpression[positionIndex + 1], 
+						value, 
+						expression, 
 						result), 
 					AnalysisLoggerLevel.Detailed);
 
-				return new Point1D<double>(result);
+				return true;
 			}
 			else
 			{
@@ -70,8 +89,8 @@
 					string.Format("Position {0} {1} input value x = {2}, expression {3} could not be evaluated",
 						positionId,
 						sampleName,
-						point.Value,
-						_positionExpression[positionIndex + 1]), 
+						value,
+						expression), 
 					AnalysisLoggerLevel.Detailed);
 
 				WriteToErrorAndCalculationLog(
@@ -79,21 +98,39 @@
 					positionId,
 					-1);
 					
-				return Point1D<double>.Flagged;
+				return false;
 			}
 		}
 
 		protected override void ApplyCustomSettings(Matrix1D<double> inputMatrix)
 		{
+			// The map belongs to the current plate, and a repeated call must not append to it.
+			_positionExpressions.Clear();
+
 			// Only the first container whose Num equals the 1-based plate number is used. If none
 			// matches, or it has no expressions, the map stays empty and every value passes
-			// through. Positions arrive as CSV text, and Dictionary.Add throws if one position is
-			// listed under two expressions.
+			// through. Positions arrive as CSV text, and a position listed under several
+			// expressions collects them in settings order.
 			MatrixTransformAnalysisTransformsTransformSettingsPositionExpressionContainer positionExpressionContainer = ((MatrixTransformAnalysisTransformsTransformSettingsPositionExpression) Transform.Settings.Item).Container.FirstOrDefault(x => x.Num == PlateIndex + 1);
 			if (positionExpressionContainer != null && positionExpressionContainer.Expression != null)
 				foreach (MatrixTransformAnalysisTransformsTransformSettingsPositionExpressionContainerExpression expression in positionExpressionContainer.Expression)
+				{
+					// A position repeated within one list takes that expression only once.
+					var listedPositions = new HashSet<int>();
 					foreach (int positionNum in CsvFormatter.ReadCsvToInts(expression.Positions))
-						_positionExpression.Add(positionNum, expression.Value);
+					{
+						if (!listedPositions.Add(positionNum))
+							continue;
+
+						List<string> expressions;
+						if (!_positionExpressions.TryGetValue(positionNum, out expressions))
+						{
+							expressions = new List<string>();
+							_positionExpressions.Add(positionNum, expressions);
+						}
+						expressions.Add(expression.Value);
+					}
+				}
 		}
 
 		protected override bool ValidateSettings()
